Several ECU file tests pass without proving what they claim. The DIWA5 test says that text handed in as content gives the same record as the file, yet it never compares header values or the exact record type on that route. The broken-checksum cases never show that the intact samples load as valid, and no test expects a good data set block to be flagged valid. The eleven-event test looks only at the count. A regression in any of these spots would go unnoticed. Each claim should really be checked, with every present check kept.

The tests at issue share one fault: the assertion is weaker than the sentence above it. They would stay green with a broken reader behind them, so I treat this as a defect in the test logic. Nothing in the library has to change for it, and I want every value that is compared today to be compared afterwards as well.

The DIWA5 theory is the clearest case. For the record loaded by path it checks ProjectTyp, HardwareTyp, FileFormat, Dataset, SoftwareVersion and DateTime. Then it loads the same text as content, under a comment saying that this gives the same record, and checks only BasicFilename and the family values. If the content route returned a record with an empty Dataset or the wrong FileFormat, the test would still pass.

The content route is also looser on the type. Loading by path goes through Assert.IsType, which rejects a derived class, while the content route uses a plain cast, which accepts one. I add a LoadContent helper that mirrors Load, and a helper that holds the six header assertions, so that both records pass through the same lines. Copying the six assertions under the second load would also work, but two copies drift apart, and that is roughly how the gap looks today.

With DIWA5_Format2.ecu, suppose the content route reported FormatTypStandard. Under the present lines nothing looks at fromContent.FileFormat, so the case passes. Under the new lines the header helper receives FormatTypExtended from the theory data and fails on that comparison. BasicFilename stays a separate check on the content record, because it is about the name passed along with the text and I have no reason to tie it to the header.

The second gap is the validity flag on the data set block. The shared DIWA5 check and the E310 test both compare IntelHex but never look at DataIsValid. The corrupt-input test, on the other hand, expects that flag to be false. A reader that never sets the flag at all would satisfy both sides. Asserting true where the hex is known to be good closes that, and it takes one line in each of the two places.

The checksum cases have a related problem. They replace 41424398 with 41424399 and demand an invalid block, and the comment says that a missing byte string would make the assertion fail. That holds only if the untouched sample loads as valid, which the test itself never establishes. For E310, take a reader whose DataSetData.DataIsValid is always false: today the assertion passes, whether or not Replace found anything. With the untouched text loaded first and required to be valid, the same reader fails at once.

I considered asserting that the text contains 41424398 before replacing it. That would catch a changed sample, but not a flag that is stuck at false. Loading the intact text first catches both: if Replace finds nothing, the second load sees the same valid text and the expectation of false fails. The cost is one extra load per sample. I do it for VIAB as well as E310, so that neither case leans on another test, and I reword the comment to say what now guards the replacement.

The eleven-event test compares NumberOfErrors with 11 and stops there, although its name says that all events are read. If the count came straight from EventAnz=11 while only the first ten rows were filled, the count would match and the test would pass. With the new loop, row 10 would hold 0 instead of 0x1234 and the test would fail there. A table too short for eleven rows would fail too, with an index exception.

For the rows I cast instead of extending the reflection. The DIWA5 and DIWA5H records both hand their event memory to a helper typed KWP_DIWA5_EcuEventDataField, so one branch serves both, and the remaining sample goes through KWP_DIWA3_E310_ECUFile. The present comment says that any record class with a NumberOfErrors fits. With the casts that is no longer true of the whole test, so I narrow it to the count. One limit remains: every row is expected to hold the same code, so the loop proves that the rows are filled, not that they are in order. Distinct payloads would need knowledge of the event layout that I would rather not build into this test.

What I still have to confirm is that the intact samples really set DataIsValid on the data set block, and that the event table keeps one row per event. Both are probably so, given that the hex and the first row already compare correctly. Should one of the new assertions fail, that points to a fault in the reader, and the right answer is to look there rather than to soften the check.

@@ -50,6 +50,16 @@
             return (T)fromPath;
         }
 
+        /// <summary>
+        /// Counterpart of Load for text handed in as content, with the same demand on the type.
+        /// </summary>
+        private static T LoadContent<T>(string content, string name) where T : class
+        {
+            object fromContent = new ECUfileManager(content, name).GetECUData();
+            Assert.IsType<T>(fromContent);
+            return (T)fromContent;
+        }
+
         private static void AssertGps(GPScoordinates gps)
         {
             Assert.True(gps.DataIsValid);
@@ -72,27 +82,37 @@
             Assert.Equal(0x1234u, events.ArrayOfErrors[0, 0]);
             Assert.Equal("SW-5.2", ident.SoftwareVersion);
             Assert.Equal("2013-02-02", ident.SoftwareDate);
+            Assert.True(dataSet.DataIsValid);
             Assert.Equal(DataSetHex, dataSet.IntelHex);
             AssertGps(gps);
         }
 
-        [Theory]
-        [InlineData("DIWA5_Format1.ecu", ECUfileFormat.FormatTypStandard)]
-        [InlineData("DIWA5_Format2.ecu", ECUfileFormat.FormatTypExtended)]
-        public void Diwa5_file_gives_the_DIWA5_record(string name, ECUfileFormat format)
-        {
-            // Both formats must give the same record type, and only FileFormat tells them apart.
-            KWP_DIWA5_ECUFile ecu = Load<KWP_DIWA5_ECUFile>(name);
+        /// <summary>
+        /// Header values of the DIWA5 samples, the same whether loaded by path or from content.
+        /// </summary>
+        private static void AssertDiwa5Header(KWP_DIWA5_ECUFile ecu, ECUfileFormat format)
+        {
             Assert.Equal(ProjectTyp.DIWA_5, ecu.ProjectTyp);
             Assert.Equal(ECUHardwareTyp.E300, ecu.HardwareTyp);
             Assert.Equal(format, ecu.FileFormat);
             Assert.Equal("DS0815", ecu.Dataset);
             Assert.Equal(12304, ecu.SoftwareVersion); // TheSoftware "E300- 1.23.4.5"
             Assert.Equal(new DateTime(2013, 5, 1, 12, 30, 0), ecu.DateTime);
+        }
+
+        [Theory]
+        [InlineData("DIWA5_Format1.ecu", ECUfileFormat.FormatTypStandard)]
+        [InlineData("DIWA5_Format2.ecu", ECUfileFormat.FormatTypExtended)]
+        public void Diwa5_file_gives_the_DIWA5_record(string name, ECUfileFormat format)
+        {
+            // Both formats must give the same record type, and only FileFormat tells them apart.
+            KWP_DIWA5_ECUFile ecu = Load<KWP_DIWA5_ECUFile>(name);
+            AssertDiwa5Header(ecu, format);
             AssertDiwa5Family(ecu.EventMemory, ecu.IdentificationData, ecu.DataSetData, ecu.GPS);
 
             // the same text handed in as content gives the same record
-            KWP_DIWA5_ECUFile fromContent = (KWP_DIWA5_ECUFile)new ECUfileManager(File.ReadAllText(Data(name)), name).GetECUData();
+            KWP_DIWA5_ECUFile fromContent = LoadContent<KWP_DIWA5_ECUFile>(File.ReadAllText(Data(name)), name);
+            AssertDiwa5Header(fromContent, format);
             // The name passed along with the content becomes BasicFilename.
             Assert.Equal(name, fromContent.BasicFilename);
             AssertDiwa5Family(fromContent.EventMemory, fromContent.IdentificationData, fromContent.DataSetData, fromContent.GPS);
@@ -123,6 +143,7 @@
             Assert.Equal(1u, ecu.EventMemory.NumberOfErrors);
             Assert.Equal(0x1234u, ecu.EventMemory.ArrayOfErrors[0, 0]);
             Assert.Equal("SW-5.2", ecu.IdentificationData.SoftwareVersion);
+            Assert.True(ecu.DataSetData.DataIsValid);
             Assert.Equal(DataSetHex, ecu.DataSetData.IntelHex);
             AssertGps(ecu.GPS);
         }
@@ -196,13 +217,16 @@
             Assert.Equal(ErrorHandling.ECUFileDataCorrupt, ecu.EventMemory.ErrorCode);
 
             // the same FRAM with a wrong checksum in the VIAB and E310 Format2 readers
-            string viab = File.ReadAllText(Data("VIAB_Format2.ecu")).Replace("41424398", "41424399");
-            // Replace changes one byte so the FRAM checksum no longer matches; if the text were
-            // absent nothing would change and this assertion would fail.
-            Assert.False(((KWP_VIAB_ECUFile)new ECUfileManager(viab, "VIAB.ecu").GetECUData()).FRAMData.DataIsValid);
-            string e310 = File.ReadAllText(Data("DIWA3E310_Format2.ecu")).Replace("41424398", "41424399");
+            string viab = File.ReadAllText(Data("VIAB_Format2.ecu"));
+            // The untouched text must load as valid first. Replace then changes one byte so the
+            // FRAM checksum no longer matches; if it found nothing, the block would stay valid
+            // and the second assertion would fail.
+            Assert.True(LoadContent<KWP_VIAB_ECUFile>(viab, "VIAB.ecu").FRAMData.DataIsValid);
+            Assert.False(LoadContent<KWP_VIAB_ECUFile>(viab.Replace("41424398", "41424399"), "VIAB.ecu").FRAMData.DataIsValid);
+            string e310 = File.ReadAllText(Data("DIWA3E310_Format2.ecu"));
             // For E310 the failure shows in DataSetData, which Format2 cuts out of the FRAM.
-            Assert.False(((KWP_DIWA3_E310_ECUFile)new ECUfileManager(e310, "E310.ecu").GetECUData()).DataSetData.DataIsValid);
+            Assert.True(LoadContent<KWP_DIWA3_E310_ECUFile>(e310, "E310.ecu").DataSetData.DataIsValid);
+            Assert.False(LoadContent<KWP_DIWA3_E310_ECUFile>(e310.Replace("41424398", "41424399"), "E310.ecu").DataSetData.DataIsValid);
         }
 
         [Theory]
@@ -225,12 +249,25 @@
             string content = string.Join("\n", lines.Select(l => l == "EventAnz=1" ? "EventAnz=11" : l == first ? string.Join("\n", events) : l));
 
             object ecu = new ECUfileManager(content, name).GetECUData();
-            // The records are reached through reflection by property name, so any record class
-            // with an EventMemory that has NumberOfErrors fits.
+            // The count is reached through reflection by property name, so it is read the same
+            // way for every record class.
             object memory = ecu.GetType().GetProperty("EventMemory").GetValue(ecu);
             // The expected value is a boxed uint, so NumberOfErrors must also be a uint for the
             // two to compare equal.
             Assert.Equal(11u, memory.GetType().GetProperty("NumberOfErrors").GetValue(memory));
+
+            // The count alone could be right with rows left unfilled, so every row must hold the code.
+            for (int row = 0; row < 11; row++)
+            {
+                if (memory is KWP_DIWA5_EcuEventDataField)
+                {
+                    Assert.Equal(0x1234u, ((KWP_DIWA5_EcuEventDataField)memory).ArrayOfErrors[row, 0]);
+                }
+                else
+                {
+                    Assert.Equal(0x1234u, ((KWP_DIWA3_E310_ECUFile)ecu).EventMemory.ArrayOfErrors[row, 0]);
+                }
+            }
         }
 
         [Fact]
